Filling this prop's lists only comes out right when they start empty. Running the fill again on the same prop stacks a second copy of the child on the first and pushes the materials off their documented indices. Repeating it should leave one child at that spot, keep any other child markers, and leave exactly the two materials, at 0 and 1, replacing whatever the material list held.

PopulateProps and PopulateMaterials are public and take whatever list they are given, but both only make sense for an empty one. The summary of PopulateProps says outright that it appends without clearing, and nothing before the marker is built looks at what the list holds. PopulateMaterials promises DarkMetal at index 0 and Tile.VariationB at index 1, yet it starts building Material0 straight away, so the promise holds only if the list happens to be empty.

Two calls on the same lists show the effect. Today the second PopulateProps call leaves two markers with the same tag name, both at (0, 0.5870225, 0), so the child is probably drawn twice in one place. The second PopulateMaterials call leaves four entries, with the new pair at 2 and 3. A material list that arrives with one entry is worse: DarkMetal lands at 1 and Tile.VariationB at 2. With the change, the repeated calls leave one such marker and two materials, and the one-entry list ends with DarkMetal at 0 and Tile.VariationB at 1.

I treat the two lists differently on purpose. Child markers carry their own position and do not depend on their order here, so other markers in the list are legitimate and clearing them would lose somebody's placement. There I only skip the append when an equivalent marker is already present. Materials are documented by index, and the model probably picks them up that way, so leftovers in front are simply wrong. Clearing that list first is the plainest way to make the indices true. The cost is that earlier entries are dropped, and the summary now says so.

For the marker I compare both tag name and position. Name alone would be too broad: a second lighting child placed deliberately at, say, (0, 2, 0) shares the name and would stop this one from being added. The exact float comparison is fine because a repeat uses the very same constant. Rotation stays out of the check, so a marker with that name at that position but turned differently also counts as present. A marker that has been moved since the first call no longer matches, and a new one is added, as happens today. Name and position now have to be known before the marker is built, so they become locals that serve both the check and the assignments. The check also runs before the entity lookup, so a repeated call does not look the child up again.

ExtendedList has to support enumeration and Clear; as a list type it probably does, but a build should confirm it. Tests should pin down that empty lists still receive one marker and two materials, that a second call changes neither count, that a marker with the same name elsewhere survives next to the new one, and that a pre-filled material list ends with exactly DarkMetal and Tile.VariationB in that order.

@@ -28,17 +28,31 @@
                 }
 
                 /// <summary>
-                /// Appends a single PropMarker without clearing the list. The tag name is the same
-                /// dotted string used to look up the child prop.
+                /// Appends a single PropMarker without clearing the list, unless the list already
+                /// holds a marker with the same tag name at the same position. The tag name is the
+                /// same dotted string used to look up the child prop.
                 /// </summary>
                 public static void PopulateProps(ExtendedList<Zendetix.Paragon.Graphics.PropMarker> collection, Engine engine)
                 {
-                    Zendetix.Paragon.Graphics.PropMarker Prop0 = new PropMarker();
-                    Prop0.Tags.Name = "Props.AntiVirusBase.Lighting.Prop";
-                    Prop0.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.AntiVirusBase.Lighting.Prop");
+                    const string Prop0Name = "Props.AntiVirusBase.Lighting.Prop";
                     // The child sits about 0.587 units up the Y axis from the parent's origin,
                     // with no X or Z offset.
-                    Prop0.Position = new Microsoft.Xna.Framework.Vector3(0.0f, 0.5870225f, 0.0f);
+                    Microsoft.Xna.Framework.Vector3 Prop0Position = new Microsoft.Xna.Framework.Vector3(0.0f, 0.5870225f, 0.0f);
+
+                    // Filling the same list again must not stack a second copy on the first. The
+                    // position is compared too, so the same child placed elsewhere does not count.
+                    foreach (Zendetix.Paragon.Graphics.PropMarker existing in collection)
+                    {
+                        if (existing.Tags.Name == Prop0Name && existing.Position == Prop0Position)
+                        {
+                            return;
+                        }
+                    }
+
+                    Zendetix.Paragon.Graphics.PropMarker Prop0 = new PropMarker();
+                    Prop0.Tags.Name = Prop0Name;
+                    Prop0.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>(Prop0Name);
+                    Prop0.Position = Prop0Position;
                     // XNA Quaternion takes (x, y, z, w). All four components are 0.5, so the
                     // squared length is 4 × 0.25 = 1, a unit rotation. w = cos(θ/2) = 0.5 gives θ
                     // = 120°, about the axis (1, 1, 1)/√3, which cycles the axes X to Y, Y to Z
@@ -49,11 +63,15 @@
                 }
 
                 /// <summary>
-                /// Appends DarkMetal at index 0 and Tile.VariationB at index 1, both at 128 of 255
-                /// (about 0.50) for diffuse and emissive.
+                /// Replaces the contents of the list with DarkMetal at index 0 and Tile.VariationB at
+                /// index 1, both at 128 of 255 (about 0.50) for diffuse and emissive.
                 /// </summary>
                 public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
                 {
+                    // The materials are meant for fixed indices, so entries left from an earlier
+                    // fill would push them out of place.
+                    collection.Clear();
+
                     Zendetix.Paragon.Graphics.PropMaterial Material0 = new PropMaterial();
                     Material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
                     Material0.Diffuse = new Color(128, 128, 128, 255);
